Copying the agent list to the clipboard gets slower the longer the list is. Every field of every agent rebuilds the whole text gathered so far. The copy should take time in proportion to the list, and its text must stay exactly as it is today.

The copy menu handler builds its clipboard text in a `string str`. It starts with the three header lines and then runs a loop over `data.agent_data`. Each agent adds five pieces with `str +=`: name plus tab, nickname plus tab, the status string plus tab, the USB string plus tab, and memo plus `ret`. Strings are immutable, so every `+=` makes a new string and copies all the text built so far. With n agents that is 5n full copies of a growing buffer, which is quadratic in the size of the list. Three agents give 15 reallocations. Five hundred agents give 2,500, and each one copies almost the whole output.

The fix is to collect the loop's output in a `StringBuilder`. It appends in amortised constant time and makes the final string once for `Clipboard.SetDataObject`. The three header concatenations run only once, so I leave them as they are. I seed the builder with `str` just before the `try`. I do not build a list of lines and join them. That would need a separate path for the partial output, while the builder behaves exactly like the current running string. This needs `using System.Text`.

The null and failure cases have to stay the same. If `data.agent_data` is null, `GetLength(0)` throws before anything is appended. The empty `catch` swallows the exception, and the builder still holds only the header, which is the same result as today. If an exception happens partway through a row, the pieces appended so far remain, just as the committed `+=` results do now. `Append` with a null string appends nothing, and `+=` with null adds an empty string, so empty names or memos come out the same. The `tab` and `ret` separators are kept, so lines still end in a bare line feed.

A test should copy a grid of two saved agents and compare the clipboard text with the expected header and tab-separated lines. For agents "PC1"/"a" and "PC2"/"b" it should get the same text as now. With `agent_data` null it should get only the header and title lines. The message box and the calling code do not change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WYPHConsole
@@ -391,6 +392,8 @@
             str += ret;
             str += title + ret;
 
+            // The rows are appended to a builder so the text is not copied again for every field.
+            StringBuilder sb = new StringBuilder(str);
             try
             {
                 // The text is built from data.agent_data, not from the grid, so unsaved edits are
@@ -399,15 +402,15 @@
                 for (int i = 0; i < data.agent_data.GetLength(0); i++)
                 {
                     // コンピュータ名
-                    str += data.agent_data[i].name + tab;
+                    sb.Append(data.agent_data[i].name).Append(tab);
                     // ニックネーム
-                    str += data.agent_data[i].nickname + tab;
+                    sb.Append(data.agent_data[i].nickname).Append(tab);
                     // 状態
-                    str += util.getStatusString(data.agent_data[i].status) + tab;
+                    sb.Append(util.getStatusString(data.agent_data[i].status)).Append(tab);
                     // USBメモリ
-                    str += util.getUsbString(data.agent_data[i].usb) + tab;
+                    sb.Append(util.getUsbString(data.agent_data[i].usb)).Append(tab);
                     // メモ
-                    str += data.agent_data[i].memo + ret;
+                    sb.Append(data.agent_data[i].memo).Append(ret);
                 }
             }
             catch
@@ -415,7 +418,7 @@
 
             }
             // クリップボードに代入
-            Clipboard.SetDataObject(str);
+            Clipboard.SetDataObject(sb.ToString());
 
             string msg = "クリップボードへ コピーしました。";
             MessageBox.Show(msg, "エージェント設定", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
